Tests that check what the connector logged have to rebuild the same steps each time: wait until the log file exists and has enough lines, then read it and parse every line as JSON. When the wait runs out, the test only sees a false Assert.True, not how many events actually arrived. The test connector should offer one way to wait for the logged events and get them back parsed.

The helper already knows where the connector logs (`LogFile`). It also has a generic polling primitive, `WaitUntil`, which returns false on timeout instead of throwing. Tests combine these by hand. One waits with `File.Exists(RunningConnector.LogFile) && File.ReadAllLines(RunningConnector.LogFile).Length == 5` inside `WaitUntil`. Another reads with `File.ReadAllLines(RunningConnector.LogFile).Select(JObject.Parse).ToList()`. Every new logging test will copy these two expressions. When the wait fails, the only message is that a boolean was false. Nothing says whether zero, three or seven events were logged.

I want two static members next to `WaitUntil`. The first reads the log and parses each line into a `JObject`. If no log file exists yet, it returns an empty list. Today a bare `File.ReadAllLines` on a missing file throws `FileNotFoundException`, which is noise when the real point is "nothing was logged". The second takes a count and an optional timeout. It polls with the existing `WaitUntil` until the file exists and holds at least that many lines, then returns whatever the first one reads. It ignores the boolean from `WaitUntil` on purpose. On timeout the caller still gets the events logged by then, so `Assert.Equal(5, events.Count)` fails with the real count. This follows the rule already written on `WaitUntil`: let the calling Assert report the failure.

I use "at least count" rather than "exactly count" in the poll. An exact match can never become true once the log has passed the target, and then the wait just burns the whole timeout. With at least, the caller can still insist on the exact count by asserting on the returned list, so the check is no looser than the current `== 5` pattern. The default timeout is 10000 ms, the same as `WaitUntil`, so callers that pass nothing get the usual patience. `Select` and `ToList` need `System.Linq`, which the helper does not import yet, so that import comes with the change. I leave `LogFile`, `WaitUntil` and the other members exactly as they are. Existing tests keep compiling and can switch over whenever it suits them.

Some examples. A log holding three events, read with count 5 and a 200 ms timeout: the hand-written pattern returns false after about 200 ms, and the test reports only a false Assert.True. With the new wait, the same situation returns a list of three parsed events, and `Assert.Equal(5, events.Count)` reports expected 5, actual 3. If the connector never created the log, the current read throws `FileNotFoundException`. The new read returns an empty list.

One edge case remains. If a line is still half written when it is read, `JObject.Parse` throws. The wait itself only counts lines and does not parse them, and unless the wait times out, the final read happens after the count has been reached, so this should be rare. A test should pin down three things: five emitted events come back as five parsed objects in file order, a missing log yields an empty list, and a short log returns what exists after the timeout.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -125,6 +126,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The lines the connector has logged so far, each parsed as one JSON event. No log file yet
+        /// means no events, so a test may read before the first event arrives.
+        /// </summary>
+        public static List<JObject> LoggedEvents()
+        {
+            if (!File.Exists(LogFile))
+            {
+                return new List<JObject>();
+            }
+            return File.ReadAllLines(LogFile).Select(JObject.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the log holds at least count lines and returns them parsed. On timeout the
+        /// events logged by then are returned, so the calling Assert on their count reports the failure.
+        /// </summary>
+        public static List<JObject> WaitForLoggedEvents(int count, int milliseconds = 10000)
+        {
+            WaitUntil(() => File.Exists(LogFile) && File.ReadAllLines(LogFile).Length >= count, milliseconds);
+            return LoggedEvents();
+        }
+
         public void Stop()
         {
             // Stop runs only once, so a test may stop explicitly and still dispose.
